A six-part LIUID that starts with PME1.ID or PME1.ID2 is taken for the layout without a format id, so the prefix ends up as the machine class. Such text should come out as incomplete and not valid, with its parts in the right fields.

The constructor accepts the two known prefixes in a short form only when there are exactly seven parts. The next branch checks nothing but a length of six, so text that carries a format id and has lost its ControllerType falls through to the parser for text without a format id. The comment there even admits that the prefix is stored as MachineClass. The cause is that the six-part test never looks at the first part, although that part already says which layout is meant.

I could simply keep prefixed text out of the six-part branch and leave it unparsed, but that throws away parts whose meaning is known. ParseShortLiuidWithFormatId already reads the format id first and ends at ControllerType, and the class has IsIncomplete for text that stops early. Sending six prefixed parts there puts each value in its proper field and needs no new parser. The branch order matters: the prefixed case has to be tested before the plain six-part one, and it already is.

Take PME1.ID2:A:B:C:77:D. Today it has six parts, misses the seven-part condition and is read as the layout without a format id, with PME1.ID2 as MachineClass. Afterwards LiuidFormatId is PME1.ID2, MachineClass is A, ControllerType stays null, IsIncomplete is true and IsValid is false. Version becomes V2, because the format id ends with ID2. By contrast, A:B:C:77:D:E has no prefix, so it still reaches the plain six-part branch with A as MachineClass.

A caller that relies on IsValid for such truncated text will notice the difference, which is the point, since the values it got were one field off. Tests should pin down both prefixes with six parts, including Version and the null ControllerType, plus a prefixed seven-part text and an unprefixed six-part text that both stay valid. Other part counts with a prefix are not touched by this condition. The method summary also has to describe the incomplete outcome.

@@ -114,16 +114,18 @@
             {
                 ParseV2(liuidParts);
             }
-            else if((versionId.Equals("PME1.ID") || versionId.Equals("PME1.ID2")) && liuidParts.Length == 7)
+            else if((versionId.Equals("PME1.ID") || versionId.Equals("PME1.ID2"))
+                && (liuidParts.Length == 7 || liuidParts.Length == 6))
             {
                 // Either prefix with 7 parts is the short layout that keeps the format id and
-                // stops after ControllerType.
+                // stops after ControllerType. With 6 parts the ControllerType is missing, so the
+                // text is parsed as far as it goes and stays incomplete.
                 ParseShortLiuidWithFormatId(liuidParts);
             }
             else if (liuidParts.Length == 6)
             {
-                // Any 6-part string lands here whatever its first part, so a 6-part text that
-                // starts with PME1.ID stores that prefix as MachineClass.
+                // Only 6-part text without a known format id lands here, so its first part is
+                // the MachineClass.
                 ParseShortLiuidWithoutFormatId(liuidParts);
             }
         }
@@ -217,8 +219,10 @@
         }
 
         /// <summary>
-        /// Fills the same first seven fields as V1, ending at ControllerType. The version comes
-        /// from whether the format id ends with ID2, so PME1.ID2 gives V2 and PME1.ID gives V1.
+        /// Fills the same first seven fields as V1, ending at ControllerType. When that last part
+        /// is missing, the fields before it are still filled, IsIncomplete stays true and IsValid
+        /// stays false. The version comes from whether the format id ends with ID2, so PME1.ID2
+        /// gives V2 and PME1.ID gives V1.
         /// </summary>
         private void ParseShortLiuidWithFormatId(string[] liuidParts)
         {
